Refreshing a ranking row whose prize ID is -1 leaves any reward boxes from an earlier prize in its grid, so the row advertises rewards that the rank does not give. Such a row should show no rewards after a refresh; rows with a real prize must behave as before.

RefreshItemInfo only touches the reward grid when prizeSid is something other than -1. The clearing of existing boxes sits inside InitChargeAwardGrid, so skipping that call skips the clearing as well. The rank, title and player text are written for the new state while the rewards still belong to the old one. The present comment even says the grid keeps whatever it had, but for a row that means "no prize" this is misleading to the player.

I want the clearing to be reachable without filling, so I move the loop into a small private method and call it from both paths. Passing -1 into InitChargeAwardGrid would also clear the boxes, but it would then look up a prize that is not meant to exist, and it would clear nothing if the item-box prefab failed to load. Clearing at the top of RefreshItemInfo is not enough either, because InitChargeAwardGrid is public and has to keep replacing boxes when it is called directly.

Take a row whose grid holds three boxes from an earlier prize, refreshed with prizeSid -1. Today the condition is false and all three stay; afterwards the else branch destroys them and the grid is empty. With prizeSid 12 the flow is the same as now: load the prefab, return if it is missing, remove the old boxes, then look up the prize. The ranking window sets prizeSid before it calls RefreshItemInfo, so it needs no change.

The search for boxes stays as it is, so it still covers only active ones. A row with -1 now does need its gridRoot to be found, which is probably true already since rows with prizes depend on it. The description of prizeSid should say that -1 means an empty grid. A test should refresh one row with a valid prize and then with -1 and expect no boxes, and refresh twice with the same valid prize and expect the box count not to double.

@@ -18,7 +18,7 @@
 	/// </summary>
 	public RacingInfo m_info;
 	/// <summary>
-	/// Prize template ID for this rank; a value of -1 skips the reward grid.
+	/// Prize template ID for this rank; a value of -1 leaves the reward grid empty.
 	/// </summary>
 	public short prizeSid;
 	public int Rank;
@@ -64,9 +64,11 @@
 			label_rankPlayerLV.gameObject.SetActive (false);			
 			label_rankPlayerName.text = LocalizationLoader.manager [30224];
 		}
-		// With prizeSid -1 the grid keeps whatever boxes it already had.
+		// With prizeSid -1 there is no reward, so boxes from an earlier prize are removed.
 		if (prizeSid != -1) {
 			InitChargeAwardGrid (prizeSid);
+		} else {
+			ClearAwardGrid ();
 		}
 		// Ranks 1 to 3 use a sprite named with the rank appended, so rank 2 gives
 		// jingjichangpaihang2. Rank 4 and above show the number as text.
@@ -81,6 +83,14 @@
 		}
 	}
 
+	private void ClearAwardGrid ()
+	{
+		ItemBox[] boxScript = gridRoot.GetComponentsInChildren<ItemBox> ();
+		for (int i =0; i<boxScript.Length;i++) {
+			DestroyImmediate (boxScript[i].gameObject);
+		}
+	}
+
 	public void InitChargeAwardGrid(int _prizesid)
 	{
 		// If the item-box prefab cannot be loaded, nothing changes, not even the old boxes.
@@ -90,11 +100,7 @@
 		}
 		// Existing boxes are destroyed immediately, so a repeated call does not double the
 		// rewards.
-		ItemBox[] boxScript = gridRoot.GetComponentsInChildren<ItemBox> ();
-		for (int i =0; i<boxScript.Length;i++) {
-			
-			DestroyImmediate (boxScript[i].gameObject);
-		}
+		ClearAwardGrid ();
 		PrizeTemplate pt = PrizeTemplate.getPrizeTemplate (_prizesid);
 		// An unknown prize ID leaves the grid empty, because the old boxes are already gone.
 		if (pt == null) {
